The speed slider spells out what each of its three buttons means over and over. The click handler repeats the same covered-or-not choice for the upper, lower and pause buttons. Releasing a drag restates the zones that already decide when a button counts as covered, and the per-frame check needs each button paired with its icon by hand. A change to one copy can easily miss another, leaving a button that looks covered but does not snap. Please state each rule once. Clicking, fading, snapping, stopping and the optimal-speed callback must all behave exactly as they do today.

The click handler is where the repetition is heaviest. For each of the three buttons it asks whether that button's icon has an alpha below 0.5. If so, it takes the optimal point and shows the thumb. If not, it moves somewhere and decides whether the thumb stays visible. The first half is identical in all three branches apart from the icon it reads, so the same two assignments are written out three times.

The second half looks different per button but has one shape. The upper button steps up and hides the thumb when the result is 1, the lower button steps down and hides it when the result is 0, and the pause button goes to SliderZero and always hides it. In each case the thumb is hidden when it lands on the position the button itself stands for: the top, the bottom or zero speed. That position is the missing concept, and the handler only ever expresses it through inequalities and a literal false.

The same concept appears again when a drag ends. OnEnd compares the thumb's height with the track edges and animates to 1, 0 or SliderZero. Its three conditions are the zones that the summary of IsIntersectedCircle describes: above the top of the upper track, below the bottom of the lower track, and the gap between the two. So the zones are written down twice, once for the icon fade and once for the snap, and nothing keeps the two in step. If someone widened the gap for the fade only, the play icon would appear over the pause button while a release there left the thumb where it was.

I want three small lookups keyed by button: its icon, the position it stands for, and where an uncovered click moves to. ButtonIcon, ButtonProgress and SteppedProgress answer those. With them the handler needs a single covered test with one jump branch and one step branch, CheckIntersection can find its icon by itself, and OnEnd can ask the existing zone test and then ask the button for its position.

I considered a small class holding a button, its icon and its position, with one instance per button. It would remove the comparisons inside the lookups, but the buttons and icons are separate members that other code assigns one by one, and SliderZero can also be set from outside, so such objects would have to be built at the right moment and could go stale. Reading the members at the time of the call avoids that, and comparing the button by reference is how the handler already tells them apart.

The visibility comparison needs care at one point. The pause branch clamps SliderZero before using it and then hides the thumb unconditionally. If I compared the clamped result with the raw SliderZero, a value such as 1.2 would give 1 against 1.2 and the thumb would show. Clamping both sides gives 1 against 1, so the thumb stays hidden as it does now. OnEnd, on the other hand, hands the unclamped SliderZero to SetProgressWithAnimation today, so ButtonProgress returns it raw and the clamping stays in the handler.

The jump branch must not use that comparison at all. Today a click on a covered button sets IsSliderVisible to true whatever the optimal point is, even if that point happens to be 1 or 0. I keep that as a plain true. The threshold is strict as well: an icon with an alpha of exactly 0.5 counts as uncovered before and after, because the test stays a less-than.

Two clicks show the equivalence. Suppose the upper icon has an alpha of 0.2 and the optimal point is 0.7. The present upper branch sets progress to 0.7 and shows the thumb; the new jump branch reads the same icon through ButtonIcon and does the same. Now suppose that icon is at 1 and nextProgress returns 1.1. Today the clamp gives 1 and the check against 1 hides the thumb. Afterwards SteppedProgress returns the same 1.1, the clamp gives 1, and comparing it with the clamped ButtonProgress of 1 hides the thumb again.

For a release, take a thumb height above the top of the upper track. OnEnd currently animates to 1. The new loop asks about the upper button first, finds it covered, and animates to its ButtonProgress, which is 1. I keep the order upper, lower, pause and stop at the first match, so an odd layout where zones overlap resolves as the present else-if chain does. A release over a track matches none of the three and starts no animation, as now. The loop allocates a three-element array, which is harmless once per release.

In the per-frame update I keep the non-short-circuit operator and the three separate calls, because each call also fades its own icon. Asking for a single covered button there would be shorter but would change the result if zones ever overlapped. Dropping the icon argument also rules out passing one button with another button's icon. A button that is none of the three would now be treated as the pause button, where today the handler leaves the position alone; the handler is private and is probably only assigned to these three, so I do not expect that case to arise.

Two comments need attention. The one in Stop refers to the pause branch of the handler, which no longer exists as a separate branch, so it should speak of clicking an uncovered pause button. The one above the callback speaks of several jump and step branches, and there will be one of each. The callback condition itself stays an exact comparison with the optimal point, which the jump branch satisfies because it assigns that very value. I also extend the summary of the zone test to say that the snap relies on it.

The interface script calls Stop and supplies GetOptimalProgress and OnOptimalSpeedSelected, and none of those change in name or meaning. A test should pin down, for each button, a covered click landing on the optimal point with the callback fired, and an uncovered click landing on the step or on zero speed. It should also release the thumb in each of the three zones and over both tracks, checking that the snap target is 1, 0 or SliderZero in the zones and that the position stays put over a track.

@@ -169,6 +169,30 @@
 		float next = Mathf.Ceil(pos) - 1;
 		return (next >= pos - 0.1f ? next - 1 : next) * SliderStep;
 	}
+	private Control ButtonIcon(Button button) {
+		if (button == upperButton) {
+			return upperButtonIcon;
+		}
+		return button == lowerButton ? lowerButtonIcon : pauseButtonIcon;
+	}
+	/// <summary>
+	/// Slider position a button stands for: the top, the bottom or zero speed.
+	/// </summary>
+	private float ButtonProgress(Button button) {
+		if (button == upperButton) {
+			return 1;
+		}
+		return button == lowerButton ? 0 : SliderZero;
+	}
+	/// <summary>
+	/// Slider position, not yet clamped, that a click on an uncovered button moves to.
+	/// </summary>
+	private float SteppedProgress(Button button) {
+		if (button == upperButton) {
+			return nextProgress();
+		}
+		return button == lowerButton ? prevProgress() : SliderZero;
+	}
 	private bool IsSliderVisible {
 		set {
 			float alphaValue = !value ? 0 : 1;
@@ -184,36 +208,18 @@
 	/// </summary>
 	private void OnButtonClick(Button who) {
 		Audio.PlayClick();
-		var progress = Progress;
 		// запомним ставшую актуальной оптимальную точку
 		var optimalPoint = (float) positionByProgress(OptimalProgress);
-		if (who == upperButton) {
-			if (upperButtonIcon.alpha < 0.5f) {
-				progress = (float) optimalPoint;
-				IsSliderVisible = true;
-			} else {
-				progress = Mathf.Clamp01(nextProgress());
-				IsSliderVisible = progress != 1;
-			}
-		} else if (who == lowerButton) {
-			if (lowerButtonIcon.alpha < 0.5f) {
-				progress = (float) optimalPoint;
-				IsSliderVisible = true;
-			} else {
-				progress = Mathf.Clamp01(prevProgress());
-				IsSliderVisible = progress != 0;
-			}
-		} else if (who == pauseButton) {
-			if (pauseButtonIcon.alpha < 0.5f) {
-				progress = (float) optimalPoint;
-				IsSliderVisible = true;
-			} else {
-				progress = Mathf.Clamp01(SliderZero);
-				IsSliderVisible = false;
-			}
+		float progress;
+		if (ButtonIcon(who).alpha < 0.5f) {
+			progress = optimalPoint;
+			IsSliderVisible = true;
+		} else {
+			progress = Mathf.Clamp01(SteppedProgress(who));
+			IsSliderVisible = progress != Mathf.Clamp01(ButtonProgress(who));
 		}
 		// The callback fires only when the final position equals the optimal point exactly; the
-		// jump branches guarantee this, and the step branches reach it only by coincidence.
+		// jump branch guarantees this, and the step branch reaches it only by coincidence.
 		if (progress == optimalPoint && OnOptimalSpeedSelected != null) {
 			OnOptimalSpeedSelected();
 		}
@@ -223,7 +229,7 @@
 	/// <summary>
 	/// Upper counts as covered above the top of the upper track, lower counts as covered below the
 	/// bottom of the lower track, and any other button counts as covered when the thumb is in the
-	/// gap between the two tracks.
+	/// gap between the two tracks. The icon fades and the snap in OnEnd both use these zones.
 	/// </summary>
 	private bool IsIntersectedCircle(float sliderPos, Button button)
 	{
@@ -236,7 +242,7 @@
 	}
 	public void Stop()
 	{
-		// Same result as the pause branch of OnButtonClick, without the click sound or the
+		// Same result as clicking an uncovered pause button, without the click sound or the
 		// optimal-speed callback.
 		Progress = Mathf.Clamp01(SliderZero);;
 		IsSliderVisible = false;
@@ -248,11 +254,11 @@
 		var halfHeight = button.get_size(false).y / 2;
 		return sliderPos > y - halfHeight && sliderPos < y + halfHeight;
 	}
-	private bool CheckIntersection(float sliderPos, Button button, Control icon)
+	private bool CheckIntersection(float sliderPos, Button button)
 	{
 		var isIntersected = IsIntersectedCircle(sliderPos, button);
 		// Fades the icon out while covered and back in otherwise, with step Time.deltaTime/0.25.
-		MathEx.go_to(ref icon.alpha, isIntersected ? 0 : 1, Time.deltaTime / 0.25f);
+		MathEx.go_to(ref ButtonIcon(button).alpha, isIntersected ? 0 : 1, Time.deltaTime / 0.25f);
 		return isIntersected;	
 	}
 	private void Update() {
@@ -268,9 +274,9 @@
 		float sliderPos = GetY(this, Progress);
 		// Non-short-circuit | so that all three icons update their fade every frame, even after
 		// one of them matches.
-		bool isPlayIcon = CheckIntersection(sliderPos, upperButton, upperButtonIcon) | 
-			CheckIntersection(sliderPos, lowerButton, lowerButtonIcon) |
-			CheckIntersection(sliderPos, pauseButton, pauseButtonIcon);
+		bool isPlayIcon = CheckIntersection(sliderPos, upperButton) |
+			CheckIntersection(sliderPos, lowerButton) |
+			CheckIntersection(sliderPos, pauseButton);
 		MathEx.go_to(ref playIcon.alpha, isPlayIcon ? 1u : 0u, Time.deltaTime / 0.25f);
 		// Over a button, the thumb fades against the play icon, unless IsSliderVisible has already
 		// hidden it (alpha exactly 0), in which case it stays hidden.
@@ -328,12 +334,11 @@
 	public override void OnEnd() {
 		canMove = false;
 		var y = GetY (this, Progress);
-		if (y > GetUpperY(upperTrack)) {
-			SetProgressWithAnimation(1);
-		} else if (y < GetLowerY(lowerTrack)) {
-			SetProgressWithAnimation(0);
-		} else if (y < GetLowerY(upperTrack) && y > GetUpperY(lowerTrack)) {
-			SetProgressWithAnimation(SliderZero);
+		foreach (var button in new[] { upperButton, lowerButton, pauseButton }) {
+			if (IsIntersectedCircle(y, button)) {
+				SetProgressWithAnimation(ButtonProgress(button));
+				return;
+			}
 		}
 	}
 	/// <summary>
